The input module sender handles one output level per run. A caller that needs the enables, input mixer and crossover maps sent for several levels has to start a new run for each level and wait for each to finish. There is also no way to give each level its own channel selection in one go. The sender should accept a list of levels, with either one shared channel selection or one selection per level, and send them one after another in a single run. Levels with no selected channel should not hold the run up, and existing single-level callers must behave exactly as they do today.

Today the machine is set up through one Init that takes a single level `lv` and a channel selection `_vch`. Init copies the selection into `vch`, stores the level in `idx_lv`, calls the base `Init(18000)`, and starts `Process()`. The state walk then goes SendEnable, the mixer loop, the crossover loop and EndLoop. EndLoop advances `idx_ch` until it passes `vch.Length` and then calls `GoToNextStep()`, which lands on EndSuccess and ends the run. Everything in one run is tied to that one `idx_lv`. `device.GetInModuleBlockBypass`, `GetMixerMap`, `module_input` and `GetXoInMap` are all indexed by it.

That is why a caller wanting several levels has to chain runs. Each run pays for its own set-up and completion callback, and the caller has to own the sequencing. The per-channel and per-block work is already level-agnostic apart from `idx_lv` and `vch`. So the natural place to add levels is one more loop around the existing channel loop, inside the same state machine. A caller-side loop over separate machines would not do that.

The design I settle on keeps the existing signature as a thin wrapper. `Init(int lv, bool[] _vch, ...)` forwards to a new overload with a one-element level array and a one-element selection array. A second overload takes `int[] _levels` with one shared `bool[] _vch`. It builds a jagged array that points every level at that same selection. The third overload, `int[] _levels, bool[][] _vch`, does the real set-up. Keeping the old signature means every existing caller compiles and gets the same messages in the same order.

In the main overload the level and selection arrays are validated first. A null array, an empty level list, or a count mismatch between levels and selections throws an argument exception. These checks only ever fire for the new overloads, because the single-level path always passes exactly one level and one selection. After that the order of the old Init is kept: base Init, `retstate`, then the copies. A null single selection therefore still fails at the same point it fails today, when its length is read during the copy.

The base `Init(18000)` value is probably the run's overall time allowance. With several levels in one run, 18000 no longer covers the work. I scale it to 18000 for each level, so a single-level run still passes exactly 18000. I prefer this to a fixed larger number, which would loosen the bound for existing callers for no reason.

Init already takes its own copy of the selection so that later changes to the caller's array do not affect the run. I extend that to the level array and to every per-level selection, each copied separately. In the shared-selection overload every level receives its own copy of the same values, so nothing aliases the caller's array.

To switch levels, a small helper sets `idx_lv` and `vch` from the stored arrays for a given level index. Init uses it for level 0. The new NextLevel state uses it for every later level. `vch` therefore keeps its present meaning, the selection of the level being sent. SendEnable, SendXover_InitLoop and EndLoop need no change in how they read it.

NextLevel goes into the enum between EndLoop and EndSuccess. EndLoop's `GoToNextStep()` then reaches it instead of EndSuccess. NextLevel advances `idx_level` and passes over any level whose selection has no true entry. If a level remains, it selects that level, resets `idx_ch` to 0, sets the state to SendEnable and calls `Process()`. This is the same jump pattern EndLoop already uses. When no level remains, it calls `GoToNextStep()`, which now lands on EndSuccess. The enum's comment says EndLoop hands on to EndSuccess, so I update it to describe the new hand-off. I also update the class summary and EndLoop's fall-through comment.

Passing over levels with nothing selected matters more here than in the single-level case. An unselected channel costs a SendEnable to EndLoop round trip through nested `Process()` calls. A run with many fully unselected levels would otherwise pile up that nesting for nothing. The first level is still walked exactly as today even if nothing on it is selected. That keeps the single-level path identical, including its all-false case, which today walks the channels and then ends successfully.

Resetting `idx_ch` to 0 for later levels assumes that channels are meant to start from the first one. That is probably what the base Init does for the first level, but it is worth checking. `xomap` needs no reset between levels. SendXover_InitLoop rebuilds it from `GetXoInMap(idx_lv, i)` before any crossover block is sent, and since `idx_lv` has already moved on, the map comes from the new level. `idx_i` is likewise reset at the start of each mixer and crossover loop.

Some edge cases stay as they are. A level listed twice is sent twice, in the order given; I see no reason to second-guess the caller there. A zero-length selection on the first level still fails on `vch[idx_ch]` in SendEnable, just as a zero-length `_vch` does today. Mismatched per-level selection lengths are fine, because EndLoop bounds on the current `vch.Length`. `End` still returns NO_ERROR and passes `err` to the base unchanged. An error on a middle level therefore ends the whole run, the same way an error on a middle channel does now.

Example: levels {0, 1, 2}, one shared selection {true, false}, only enables requested. Under the present code this takes three runs, each sending one enable message for channel 0. Under the new code one run sends channel 0's enable on level 0, walks channel 1 unselected, moves to level 1 with `idx_ch` back at 0, and does the same on levels 1 and 2. That is three enable messages in level order under a time allowance of 54000, then EndSuccess.

Second example: levels {3, 5, 7} with selections {true}, {false, false} and {false, true}. Level 3 sends channel 0. NextLevel finds nothing selected on level 5 and passes over it without walking its channels. On level 7, channel 0 is walked unselected and channel 1 is sent, with its mixer and crossover maps if requested. A single-level call with `lv` 4 and {true, true} produces exactly the messages it produces today, under the same 18000.

A test should pin down several things. The single-level overload must give the same message sequence and allowance as before. The shared-selection overload must send every level in order, with `idx_ch` restarting at 0. Per-level selections must be honoured, and all-false later levels must be passed over. A crossover map sent on a later level must come from that level's `GetXoInMap`. Mismatched or empty level and selection arrays must throw before anything is enqueued.

@@ -9,9 +9,10 @@
 namespace veltaVik.DataManager.StateMachine
 {
     /// <summary>
-    /// For each selected channel, sends the input module enables and config. Unless only enables
-    /// are wanted, it then sends the input mixer map and the crossover map, each in blocks of
-    /// NUMCHDSP_MAX_HL.
+    /// For each level of the run, and for each channel selected on that level, sends the input
+    /// module enables and config. Unless only enables are wanted, it then sends the input mixer
+    /// map and the crossover map, each in blocks of NUMCHDSP_MAX_HL. Levels are sent one after
+    /// the other, in the order given to Init.
     /// </summary>
     internal class StateMachine_SendInModuleMixerAndEnable : StateMachineManager
     {
@@ -21,10 +22,17 @@
         private bool[] vch;
         private int idx_i;
         private MixerMap xomap;
-
-        /// <summary>
-        /// Members are in step order; each InitLoop state hands on to the send state after it, and
-        /// EndLoop to EndSuccess.
+        // Levels of the run, in sending order, and the channel selection of each of them.
+        // vch always holds the selection of the level being sent, vchByLevel[idx_level], and
+        // idx_lv holds levels[idx_level].
+        private int[] levels;
+        private bool[][] vchByLevel;
+        private int idx_level;
+
+        /// <summary>
+        /// Members are in step order; each InitLoop state hands on to the send state after it,
+        /// EndLoop to NextLevel, and NextLevel either starts the next level at SendEnable or hands
+        /// on to EndSuccess.
         /// </summary>
         private enum SendInModuleMixerAndEnable : int
         {
@@ -36,6 +44,7 @@
             SendXover,
             SendXover_EndLoop,
             EndLoop,
+            NextLevel,
             EndSuccess,
             NumState,
         }
@@ -43,14 +52,58 @@
 
         public ErrorLog Init(int lv, bool[] _vch, bool _bOnlyEnables, bool _bMixer, bool _bXover, StateMachineReturnState _state)
         {
+            return Init(new int[] { lv }, new bool[][] { _vch }, _bOnlyEnables, _bMixer, _bXover, _state);
+        }
+
+        /// <summary>
+        /// Sends several levels in one run, in the order given, with the same channel selection
+        /// on each of them.
+        /// </summary>
+        public ErrorLog Init(int[] _levels, bool[] _vch, bool _bOnlyEnables, bool _bMixer, bool _bXover, StateMachineReturnState _state)
+        {
+            if (_levels == null)
+                throw new ArgumentNullException(nameof(_levels));
+
+            bool[][] sel = new bool[_levels.Length][];
+            for (int i = 0; i < sel.Length; i++)
+                sel[i] = _vch;
+
+            return Init(_levels, sel, _bOnlyEnables, _bMixer, _bXover, _state);
+        }
+
+        /// <summary>
+        /// Sends several levels in one run, in the order given, each with its own channel
+        /// selection: _vch[i] is the selection for _levels[i].
+        /// </summary>
+        public ErrorLog Init(int[] _levels, bool[][] _vch, bool _bOnlyEnables, bool _bMixer, bool _bXover, StateMachineReturnState _state)
+        {
+            if (_levels == null)
+                throw new ArgumentNullException(nameof(_levels));
+            if (_vch == null)
+                throw new ArgumentNullException(nameof(_vch));
+            if (_levels.Length == 0)
+                throw new ArgumentException("At least one level is needed.", nameof(_levels));
+            if (_vch.Length != _levels.Length)
+                throw new ArgumentException("One channel selection per level is needed.", nameof(_vch));
+
             ErrorLog e = ErrorLog.NO_ERROR;
-            Init(18000);
+            // The time allowance grows with the number of levels, 18000 for each.
+            Init(18000 * _levels.Length);
             retstate = _state;
-            // Own copy of the selection, so the caller's array can change without affecting the
-            // run.
-            vch = new bool[_vch.Length];
-            Array.Copy(_vch, vch, vch.Length);
-            idx_lv = lv;
+            // Own copies of the levels and of every selection, so the caller's arrays can change
+            // without affecting the run.
+            levels = new int[_levels.Length];
+            Array.Copy(_levels, levels, levels.Length);
+            vchByLevel = new bool[_vch.Length][];
+            for (int i = 0; i < vchByLevel.Length; i++)
+            {
+                vchByLevel[i] = new bool[_vch[i].Length];
+                Array.Copy(_vch[i], vchByLevel[i], vchByLevel[i].Length);
+            }
+            // The first level is always walked, even with nothing selected, as a single-level
+            // run always was; later levels with nothing selected are passed over in NextLevel.
+            idx_level = 0;
+            SelectLevel(idx_level);
             bOnlyEnables = _bOnlyEnables;
             bMixer = _bMixer;
             bXover = _bXover;
@@ -239,6 +292,24 @@
                         state = (int)SendInModuleMixerAndEnable.SendEnable;
                         Process();
                     }
+                    else GoToNextStep();    // on to NextLevel
+                    break;
+                // next level
+                case SendInModuleMixerAndEnable.NextLevel:
+                    // Levels with no channel selected have nothing to send and are passed over
+                    // without walking their channels.
+                    idx_level++;
+                    while (idx_level < levels.Length && !HasSelectedChannel(idx_level))
+                        idx_level++;
+                    if (idx_level < levels.Length)
+                    {
+                        // Channels start again from the first one, with the selection of the new
+                        // level; xomap is rebuilt for it in SendXover_InitLoop.
+                        SelectLevel(idx_level);
+                        idx_ch = 0;
+                        state = (int)SendInModuleMixerAndEnable.SendEnable;
+                        Process();
+                    }
                     else GoToNextStep();
                     break;
                 case SendInModuleMixerAndEnable.EndSuccess:
@@ -253,5 +324,27 @@
             base.End(err);
             return ErrorLog.NO_ERROR;
         }
+
+        /// <summary>
+        /// Makes level n of the run the one being sent: idx_lv and vch follow it.
+        /// </summary>
+        private void SelectLevel(int n)
+        {
+            idx_lv = levels[n];
+            vch = vchByLevel[n];
+        }
+
+        /// <summary>
+        /// True when at least one channel is selected on level n of the run.
+        /// </summary>
+        private bool HasSelectedChannel(int n)
+        {
+            foreach (bool b in vchByLevel[n])
+            {
+                if (b)
+                    return true;
+            }
+            return false;
+        }
     }
 }
